Holding the intensify button on the forge screen relies on LongPress staying false until the server has answered. That breaks when a second intensify or one-key intensify request goes out before the first is answered. The first successful reply turns LongPress back on while the second is still outstanding, and if the second then fails, it stays on. LongPress should become true only when the most recently sent of these requests succeeds, whichever kind it is. Late replies to earlier requests must still update the player's data and the view as they do today.

LongPress is meant to work as a gate: both intensify requests set it to false before sending, and both success handlers set it back to true as their last step. The comment beside the single request says the flag stays false while the reply is outstanding. That holds only when one request is in flight. The handlers assign true without asking which request they are answering, so any success opens the gate, even if a newer request has closed it again in the meantime.

Two requests in flight look quite possible. UGUI_UpEquip calls both the single and the one-key request with the same template ID, and neither request method checks LongPress or anything else before sending. Whether the buttons there hold back a second tap still has to be checked, but this controller owns the flag and should not depend on it. The reader of LongPress is probably the hold-to-repeat logic, and for that a wrongly open gate means another request based on state the server has not confirmed yet.

Take a concrete order. A single intensify for id 101 goes out, then a one-key intensify for id 101, and LongPress is false. The first reply succeeds and the present code sets LongPress to true with the one-key request unanswered. If the one-key reply is an error, its handler returns early and never touches the flag, so it ends up true although the latest request failed. With numbered requests, the first is 1 and the second is 2. The reply to 1 finds 2 as the newest number and leaves the flag false, and the error for 2 leaves it false as well. If 2 succeeds instead, the numbers match and the flag becomes true.

I give every intensify request a number from one counter shared by both kinds, and the callback carries that number back to the handler. The counter has to be shared because the flag is shared: separate counters would still let a single intensify reply open the gate for a pending one-key request. Clearing the flag and taking the number belong together, so one small private method does both, and neither request method can do one without the other.

A count of outstanding replies is the obvious alternative, opening the gate when it reaches zero. It has a bad failure mode: if a reply never arrives, say after a dropped connection, the count never returns to zero and LongPress never becomes true again. Comparing against the newest number recovers by itself, because the next request simply takes a higher one. I also consider comparing the requestStub argument with the last request object, since the handlers already receive it, but that relies on the network layer handing back the same instance, which I would rather not assume.

Carrying the number means registering a lambda that captures it and forwards the three stubs to the handler. The handlers gain a fourth parameter, and the public request methods keep their signatures, so UGUI_UpEquip compiles unchanged. The lambda should fit the delegate type that SetCallBack accepts from the method group today. The one thing to confirm is that RpcNet does not identify callbacks by their method, which I think is unlikely.

An older reply must not be discarded outright. It describes an upgrade the server has really performed, so its data and the SetTabDefault(true) call have to go through as now, and only the final assignment becomes conditional. The numbering also covers a request sent from inside that view refresh: the newer number would already be in place when the older handler reaches its last step. With a single request in flight the numbers always match, so normal holding behaves as before. The descriptions of LongPress need to follow, since they promise true after any success and false after every early return.

A test should send two requests, answer them in both orders, and check LongPress after each reply. The cases worth pinning are first succeeds then second fails, first succeeds then second succeeds, and second fails before first succeeds, which must end with the flag false. Mixing the single and one-key kinds matters, because that is what proves the counter is shared. One more case should leave a request unanswered, send another that succeeds, and expect true.

@@ -4,7 +4,7 @@
  * through RpcNet.SetCallBack. Each callback turns an error stub into a tips prompt and logs a null
  * reply. On success it broadcasts the returned profile, equipment or stone data, writes changes
  * into the master model and finally updates the UGUI_EquipForgeView. The intensify pair clears
- * LongPress on send and sets it after success, the elevation pair brackets the call with
+ * LongPress on send and sets it when the newest succeeds, the elevation pair brackets the call with
  * AddConnectCount and SubtractConnectCount, and RefreshView is subscribed only between InitCtrl
  * and Finalized.
  */
@@ -35,10 +35,26 @@
         }
         /// <summary>
         /// Set to false when an intensify or one-key intensify request is sent, and back to true
-        /// only after a successful reply; an error, a null reply or an exception while applying it
-        /// leaves it false.
+        /// only after a successful reply to the newest of these requests; an error, a null reply,
+        /// an exception while applying it or a reply to an older request leaves it as it is.
         /// </summary>
         public bool LongPress { get; set; }
+
+        /// <summary>
+        /// Number of the newest intensify or one-key intensify request. Both kinds share it,
+        /// because they share LongPress.
+        /// </summary>
+        int m_intensifySerial = 0;
+
+        /// <summary>
+        /// Clears LongPress and returns the number that ties the coming reply to its request.
+        /// </summary>
+        int BeginIntensify()
+        {
+            LongPress = false;
+            return ++m_intensifySerial;
+        }
+
         public override void InitCtrl()
         {
             base.InitCtrl();
@@ -116,7 +132,7 @@
         /// Unlike the get-all handler, this handler first turns the error code into readable text
         /// with UGUI_Prompt_TipsCtrl.GetErrorString before opening the prompt.
         /// </summary>
-        void OnC2SMasterIntensifyEquipResponse(ProtoBuf.IExtensible requestStub, ProtoBuf.IExtensible responseStub, ProtoBuf.IExtensible errorStub)
+        void OnC2SMasterIntensifyEquipResponse(ProtoBuf.IExtensible requestStub, ProtoBuf.IExtensible responseStub, ProtoBuf.IExtensible errorStub, int serial)
         {
             if (errorStub != null)
             {
@@ -160,18 +176,23 @@
                 }
             }
             // Reached only after the model update succeeded; every early return above leaves
-            // LongPress false.
-            LongPress = true;
+            // LongPress untouched. A newer request still waiting for its reply keeps it false.
+            if (serial == m_intensifySerial)
+            {
+                LongPress = true;
+            }
 
         }
 
         public void ReqC2SMasterIntensifyEquipRequest(int id)
         {
-            // Cleared before sending, so the flag stays false while the reply is outstanding.
-            LongPress = false;
+            // LongPress is cleared before sending, so it stays false while the reply is outstanding.
+            int serial = BeginIntensify();
             protocol.C2SMasterIntensifyEquipRequest request = new protocol.C2SMasterIntensifyEquipRequest();
             request.template_id = id;
-            RpcNet.stubMasterS.IntensifyEquip(RpcNet.Instance.SetCallBack(OnC2SMasterIntensifyEquipResponse, ServerType.Master), request, null);
+            RpcNet.stubMasterS.IntensifyEquip(RpcNet.Instance.SetCallBack(
+                (requestStub, responseStub, errorStub) => OnC2SMasterIntensifyEquipResponse(requestStub, responseStub, errorStub, serial),
+                ServerType.Master), request, null);
 
         }
 
@@ -179,7 +200,7 @@
         /// Takes the same steps as the single intensify handler; only the reply type and the log
         /// text differ.
         /// </summary>
-        void OnC2SMasterOneKeyIntensifyEquipResponse(ProtoBuf.IExtensible requestStub, ProtoBuf.IExtensible responseStub, ProtoBuf.IExtensible errorStub)
+        void OnC2SMasterOneKeyIntensifyEquipResponse(ProtoBuf.IExtensible requestStub, ProtoBuf.IExtensible responseStub, ProtoBuf.IExtensible errorStub, int serial)
         {
             if (errorStub != null)
             {
@@ -216,7 +237,10 @@
                     (viewer as UGUI_EquipForgeView).SetTabDefault(true);
                 }
             }
-            LongPress = true;
+            if (serial == m_intensifySerial)
+            {
+                LongPress = true;
+            }
         }
 
         /// <summary>
@@ -225,10 +249,12 @@
         /// </summary>
         public void ReqC2SMasterOneKeyIntensifyEquipRequest(int id)
         {
-            LongPress = false;
+            int serial = BeginIntensify();
             protocol.C2SMasterOneKeyIntensifyEquipRequest request = new protocol.C2SMasterOneKeyIntensifyEquipRequest();
             request.template_id = id;
-            RpcNet.stubMasterS.OneKeyIntensifyEquip(RpcNet.Instance.SetCallBack(OnC2SMasterOneKeyIntensifyEquipResponse, ServerType.Master), request, null);
+            RpcNet.stubMasterS.OneKeyIntensifyEquip(RpcNet.Instance.SetCallBack(
+                (requestStub, responseStub, errorStub) => OnC2SMasterOneKeyIntensifyEquipResponse(requestStub, responseStub, errorStub, serial),
+                ServerType.Master), request, null);
 
         }
 
